The service provider only finds a service when it is asked for exactly the type it was registered under. Anything else throws KeyNotFoundException, even when a registered service would satisfy the request perfectly well. The database info service is the awkward case: it is registered under its concrete class, so code that wants it through an interface or a base type cannot get it. Requests for an unregistered type should fall back to the single registered service that is compatible with it. If several different services qualify, the provider should refuse with a clear error rather than pick one arbitrarily. Exact-type lookups and the existing failure for truly unknown types must stay as they are.

Today `GetService` checks for a null argument and then indexes the `services` dictionary directly with the requested type. A comment on that line already admits the consequence: a type that is not a key throws KeyNotFoundException instead of returning null. The dictionary is keyed purely by the `Type` passed to `AddService`, so the lookup is an exact key match. A service registered under a concrete class is invisible to anyone who asks for one of its interfaces or base types.

`InitializeService` makes this a real limitation. Its comment says `WebDatabaseInfoService` is registered under the concrete class and that callers must ask for that class, not an interface. The action handler shows a related pattern. Callers fetch it as `IACTAddinActionHandler` and then cast the result to `IACTExceptionLogger`, so that instance probably also implements the logger interface. Asking the provider directly for `IACTExceptionLogger` fails today, although exactly one registered object could answer it.

What I want is a second lookup step, used only when the exact key is missing. It walks the registered instances and returns the one that is an instance of the requested type. I check with `Type.IsInstanceOfType` on the stored object rather than `IsAssignableFrom` on the key. The object is what the caller receives, and a concrete service registered under an interface key may implement more than that interface.

Two other approaches come to mind, and I reject both. One is to register `WebDatabaseInfoService` a second time under each interface it implements. That only fixes the one entry, duplicates knowledge of its interfaces here, and I would have to check what they are. The other is to make `GetService` return null for unknown types, as the `IServiceProvider` contract usually implies. That changes what every existing caller gets for a miss, and the task keeps that behaviour. A compatibility fallback fixes the general case without touching exact hits or misses.

The hard part is ambiguity. A request for `typeof(object)`, or for an interface several services share, matches more than one registered instance. Enumerating a `Dictionary` gives no contractual order, so "take the first" would be arbitrary. Instead the helper `FindCompatibleService` records every matching key. If the matches are not all the same object, it throws InvalidOperationException, naming the requested type and the matching keys. I compare with `ReferenceEquals` so one instance registered under two keys counts once. Registering the same object under both an interface and a concrete type is a pattern some hosts use, and it is not ambiguous.

When nothing matches, the helper returns null. `GetService` then keeps its original last line, `return this.services[serviceType];`. That line throws exactly the same KeyNotFoundException, with the same dictionary message, as today. I could throw my own exception with a nicer message, but the task asks that a truly unknown type fail as before. Reusing the indexer is the simplest way to guarantee that.

The exact-match path switches from the indexer to `TryGetValue`. For any registered key the result is the same object the indexer would return, so callers that fetch `IOutlookAddressBookService`, `IConfigurationService`, `IACTAddinResources` or `IACTAddinActionHandler` by their registered types see no difference. `AddService` rejects null services, so a successful `TryGetValue` never yields null. The helper can therefore use null to mean "no match" without clashing with a stored value.

Take two example inputs. `GetService(typeof(WebDatabaseInfoService))` returns the registered instance under the present lines and under the new ones, through the exact key. `GetService(typeof(object))` throws KeyNotFoundException today, because no such key exists. Under the new lines every registered instance is compatible and they are distinct objects, so it throws InvalidOperationException listing all the registered types. Apart from requests that now resolve to a single compatible service, that different exception is the one behaviour change a caller could notice on a path that already failed. I document it on `GetService`.

The registration-order comment in `InitializeService` needs a small extension. Services that receive `this` are constructed while registration is still going on and may call `GetService` from their constructors. The fallback only sees what has been registered so far, just as the exact lookup does. So a compatible service registered later cannot be found during construction. An ambiguity can also appear only after later registrations, and I say so in the comment. The comment on the `WebDatabaseInfoService` line becomes false, because callers may now reach it through a compatible type, provided no other registered service also matches. I reword it.

The fallback scans the dictionary on every miss. With eight entries that costs nothing, and exact hits, the common case, never scan. I deliberately do not remember resolved fallback types. `AddService` replaces entries, so a remembered answer could go stale, and the scan is cheap.

The class-level documentation should mention the new resolution rule, so readers of the class learn it without reading `GetService`. I add a remarks block above the class declaration and expand the returns and exception documentation on `GetService`. No public member changes name or signature. `GetServiceProvider`, `GetService` and the private `AddService` keep their shapes.

Tests should pin down several cases. An exact registered type returns the same instance as before. An unregistered type with no compatible service still throws KeyNotFoundException. An interface implemented by exactly one registered instance resolves to that instance. A type matched by two distinct instances throws InvalidOperationException whose message names both keys. One instance registered under two keys and requested through a third compatible type resolves rather than being reported as ambiguous. A null argument must still throw ArgumentNullException before any lookup.

@@ -11,6 +11,11 @@
     /// This singleton class holds all the services by implementing 
     /// the IServiceProvider interface. 
     /// </summary>
+    /// <remarks>
+    /// A service is found by the exact type it was registered under. When no service is
+    /// registered under the requested type, the single registered service whose instance is
+    /// compatible with that type (an interface or base class of it) is returned instead.
+    /// </remarks>
     public class Services : IServiceProvider
     {
         protected Dictionary<Type, object> services;
@@ -39,10 +44,11 @@
             this.AddService(typeof (ILoggingService), new LoggingService());
             // Services given this provider are built while registration is still under way, so
             // only the services added above them are in the dictionary at that moment; the order
-            // matters.
+            // matters. The compatible-type fallback in GetService also sees only those services,
+            // so an ambiguity can appear only once later services are registered.
             this.AddService(typeof (IOutlookAddressBookService), new WebOutlookAddressBookService(this));
-            // Registered under the concrete class, so callers must ask for WebDatabaseInfoService
-            // itself, not an interface.
+            // Registered under the concrete class; callers may ask for WebDatabaseInfoService itself
+            // or for a type it is compatible with, as long as no other registered service also is.
             this.AddService(typeof (WebDatabaseInfoService), new WebDatabaseInfoService(this));
             this.AddService(typeof (IConfigurationService), new WebConfigurationService(this));
             this.AddService(typeof (IHistoryXMLWriterService), new HistoryXMLReaderWriterService(this));
@@ -59,8 +65,16 @@
         /// Queries for the service that was requested.
         /// </summary>
         /// <returns>
-        /// The service that serviceType specify.
+        /// The service registered under serviceType or, when there is none, the single
+        /// registered service whose instance is compatible with serviceType.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No registered service is compatible with serviceType.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// serviceType is not registered and more than one distinct registered service is
+        /// compatible with it.
+        /// </exception>
         /// <param name="serviceType">
         /// The type of service to query for.
         /// </param>
@@ -71,7 +85,23 @@
                 throw new ArgumentNullException("serviceType");
             }
 
-            // An unregistered type throws KeyNotFoundException here instead of returning null.
+            object service;
+            if (this.services.TryGetValue(serviceType, out service))
+            {
+                return service;
+            }
+
+            // Not registered under this exact type: accept the one registered service whose
+            // instance is compatible with it, such as an interface or base class of a service
+            // registered under its concrete class.
+            service = this.FindCompatibleService(serviceType);
+            if (service != null)
+            {
+                return service;
+            }
+
+            // Nothing compatible either: an unregistered type still throws KeyNotFoundException
+            // here instead of returning null.
             return this.services[serviceType];
         }
 
@@ -101,6 +131,48 @@
         }
 
 
+        /// <summary>
+        /// Finds the registered service whose instance is compatible with the requested type.
+        /// </summary>
+        /// <param name="serviceType">The type of service to look for.</param>
+        /// <returns>The compatible service, or null when no registered service is compatible.</returns>
+        private object FindCompatibleService(Type serviceType)
+        {
+            object match = null;
+            bool ambiguous = false;
+            List<string> candidates = new List<string>();
+
+            foreach (KeyValuePair<Type, object> entry in this.services)
+            {
+                if (!serviceType.IsInstanceOfType(entry.Value))
+                {
+                    continue;
+                }
+
+                candidates.Add(entry.Key.FullName);
+
+                // One instance registered under several types is still a single service.
+                if (match == null)
+                {
+                    match = entry.Value;
+                }
+                else if (!ReferenceEquals(match, entry.Value))
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (ambiguous)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service type '{0}' is not registered and is compatible with more than one registered service: {1}.",
+                    serviceType.FullName,
+                    string.Join(", ", candidates.ToArray())));
+            }
+
+            return match;
+        }
+
         public static Services GetServiceProvider()
         {
             // Built on first request; every later call returns that same instance.
